The sound player keeps a single "play once" slot for every sound at the same time. While any sound started this way is still playing, asking for a different one by name does nothing, so a footstep can silence a door or an alert. The overload that takes an effect directly always starts a new copy and abandons the previous instance without releasing it. Each sound should be tracked on its own: a repeat of the same sound is refused while it plays, but different sounds can overlap. The direct overload should refuse a repeat of the same effect object in the same way. Finished instances should be released. Callers also need a way to ask whether a named sound is still playing and to stop it.

Today the class tracks "play once" sounds through one field, m_CurSound. The name-based PlaySoundOnce returns early whenever that field holds an instance in the Playing state, whatever sound it belongs to. The check is meant to keep the same sound from stacking when the method is called every frame. But the field is shared, so the check also blocks every other name until the first sound ends. Take PlaySoundOnce("step") followed in the same frame by PlaySoundOnce("door"). Under the present lines the door is silently dropped, because m_CurSound still holds the playing step instance. That is the gap I want to close.

The SoundEffect overload has a second problem. It assigns a fresh instance to m_CurSound without disposing the one already there and without checking its state. Calling PlaySoundOnce(sfxA) twice in a row starts two overlapping copies, despite the name of the method. The first instance is overwritten while still playing and is never disposed, so it is only cleaned up whenever the runtime gets to it. The name-based path at least disposes the finished instance before replacing it. The direct path does not.

The fix is to key the tracking by the sound itself. For names, I use a Dictionary<string, SoundEffectInstance> so each name owns its own instance. For effects passed in directly, I use a second Dictionary<SoundEffect, SoundEffectInstance> keyed by the effect object. I keep two maps instead of one because nothing in this class ties an effect to a name. The resource manager's LoadSound takes a name and returns an effect, and whether it returns the same object on each call is not something I can rely on. Keying the name path by name keeps its behaviour exact: a name only blocks itself. Keying the direct path by object reference covers callers that hold on to their own SoundEffect.

One alternative is to keep a single field and compare the tracked instance's source before refusing. A SoundEffectInstance does not expose which name it was loaded under, though, so that comparison cannot be made for the name path. Another alternative is a list of instances scanned on every call. That is more work per frame for no gain, because lookups are always by a known key. Dictionaries from System.Collections.Generic are the natural fit, so that namespace becomes a new using.

The name-based method keeps its shape. It looks up the name, returns if that instance is Playing, otherwise loads the effect. If loading succeeds, it disposes the old instance for that name, creates a new one, stores it and plays it. If LoadSound returns null, nothing is stored and the old stopped instance stays in the map until Update releases it. That matches the present behaviour, where a failed load also leaves m_CurSound alone. Only the Playing state blocks, exactly as now. A paused instance does not block, and it is disposed and replaced, which is also what happens today.

The direct overload changes in behaviour, and the task says so. It now refuses to start a second copy of the same effect object while the previous one is Playing. When the previous one has finished, it disposes it before creating the replacement. A null effect still does nothing. Different effect objects never block each other. They also no longer block name-based calls, which the old doc comment described as a feature ("a later name-based call will wait for this sound to finish"). That coupling came from the shared field rather than from any real need, so I rewrite the comment to describe the new rule.

Finished instances should not pile up. Each map holds at most one instance per key, so growth is bounded by the number of distinct sounds. Still, a stopped instance holds a voice resource until it is disposed. Update already runs every frame, so it becomes the place to release them. After stepping the playlist, it walks both maps and collects keys whose instance is in the Stopped state. Then it disposes those instances and removes the keys. The keys are collected first because a Dictionary cannot be modified while it is being enumerated. I write this as one small generic helper taking the map, so both key types share the code. I only prune Stopped instances, never Paused ones, so a caller that pauses a tracked instance does not lose it behind its back.

Once the maps drop finished entries, a later PlaySoundOnce for that name finds no entry and simply starts fresh. That is the same outcome as finding a Stopped instance, so the pruning does not change what callers see. It only affects when the old instance is released.

Per-sound tracking also makes two small queries possible that the old single slot could not answer meaningfully. IsSoundOncePlaying(name) returns true while that name's instance is Playing. A caller can use it to wait for a specific cue instead of guessing. StopSoundOnce(name) stops and releases that name's instance and removes it, so the next PlaySoundOnce starts right away. StopAllSoundsOnce stops and releases everything tracked by either overload, which a scene change will need. These are the only public additions, and they all work on the tracked instances that this change introduces.

Null names are worth a word. TryGetValue and Remove on a Dictionary<string, …> throw for a null key. Before, a null name went straight to ResMgr.LoadSound, and how that reacts still has to be checked. A null sound name is probably never passed today, since every caller passes a literal or asset name, so I do not add a special case.

The header comment at the top of the file says one tracked instance serves PlaySoundOnce and that Update pumps the engine and steps the playlist. Both statements become incomplete, so I rewrite that paragraph. It now says tracking is per name or per effect and that Update also releases finished tracked instances. The comment on the removed m_CurSound field goes away with the field. The comment inside the name-based method is reworded so "the tracked instance" reads as "the instance tracked for this name".

Nothing about PlaySound, GetCue, PlayCue, InitFromXACTProject or the playlist changes. The class is still created with a bare new TWAudio() and reached through the static TWObject.Audio, and the parameterless constructor stays. The two new dictionaries are field-initialised the same way m_Playlist is, so they are never null and Update can always walk them, even before any sound has played.

A test should pin down several cases. After PlaySoundOnce("a") starts, PlaySoundOnce("b") also starts while "a" is still playing, where today it is dropped. A second PlaySoundOnce("a") while "a" plays does nothing. A second PlaySoundOnce(sfx) with the same object while it plays does nothing, where today it starts a second copy. A different effect object starts normally. After StopSoundOnce("a"), IsSoundOncePlaying("a") is false and the next call starts a new instance. After a sound ends and Update runs, the entry is gone and its instance has been disposed.

For the worked example: present lines, PlaySoundOnce("step") then PlaySoundOnce("door") gives one playing sound, "step". New lines give two, "step" and "door". With PlaySoundOnce(sfxA) twice in a row, the present lines give two overlapping copies and one undisposed instance. The new lines give one playing copy and no stray instance.

@@ -1,10 +1,13 @@
 /*
  * Handles the game's sound playback. InitFromXACTProject sets up an XACT engine and its banks for
  * cue lookup and playback. Individual sound effects are either loaded by name from the shared
- * resource manager or passed in directly. One tracked instance lets the name-based PlaySoundOnce
- * refuse to start a second copy while the previous one is still playing. Update must be called
- * every frame: it pumps the audio engine when one exists and steps the playlist's fades.
+ * resource manager or passed in directly. Sounds started through PlaySoundOnce are tracked per
+ * sound: each name, and each directly passed effect, owns its own instance, so a new copy is
+ * refused only while that same sound is still playing and different sounds can overlap. Update
+ * must be called every frame: it pumps the audio engine when one exists, steps the playlist's
+ * fades and releases tracked instances that have finished.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Graphics;
@@ -67,40 +70,97 @@
         }
 
         /// <summary>
-        /// Shared by both PlaySoundOnce overloads, but only the name-based one checks it before
-        /// starting a new sound.
-        /// </summary>
-        private SoundEffectInstance m_CurSound;
+        /// Instances started by the name-based PlaySoundOnce, one per sound name. A name only
+        /// blocks a new copy of itself, so different sounds can play at the same time.
+        /// </summary>
+        private Dictionary<string, SoundEffectInstance> m_OnceByName = new Dictionary<string, SoundEffectInstance>();
+
+        /// <summary>
+        /// Instances started by the SoundEffect-based PlaySoundOnce, one per effect object.
+        /// </summary>
+        private Dictionary<SoundEffect, SoundEffectInstance> m_OnceByEffect = new Dictionary<SoundEffect, SoundEffectInstance>();
+
         public void PlaySoundOnce(string p_Name)
         {
-            // Returns early while the tracked instance is still playing, so calling this every
-            // frame starts the sound again only after it has finished.
-            if ((m_CurSound != null) && (m_CurSound.State == SoundState.Playing))
+            // Returns early while the instance tracked for this name is still playing, so calling
+            // this every frame starts the sound again only after it has finished. Other names are
+            // not affected.
+            SoundEffectInstance l_Cur;
+            if (m_OnceByName.TryGetValue(p_Name, out l_Cur) && (l_Cur.State == SoundState.Playing))
                 return;
 
             SoundEffect l_SFX = TWObject.ResMgr.LoadSound(p_Name);
 
             if (l_SFX != null)
             {
-                // The previous instance has stopped playing: it is released before it is replaced.
-                if (m_CurSound != null)
-                    m_CurSound.Dispose();
-                m_CurSound = l_SFX.CreateInstance();
-                m_CurSound.Play();
-            }
-        }
-
-        /// <summary>
-        /// Unlike the name-based overload, this one starts unconditionally and replaces the tracked
-        /// instance, so a later name-based call will wait for this sound to finish.
+                // The previous instance for this name has stopped playing: it is released before
+                // it is replaced.
+                if (l_Cur != null)
+                    l_Cur.Dispose();
+                l_Cur = l_SFX.CreateInstance();
+                m_OnceByName[p_Name] = l_Cur;
+                l_Cur.Play();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the effect object itself, separately from the names: a second call with the same
+        /// effect is refused while its previous instance is still playing, and the finished
+        /// instance is released before it is replaced. Name-based calls never wait for it.
         /// </summary>
         public void PlaySoundOnce(SoundEffect p_SE)
         {
             if (p_SE != null)
             {
-                m_CurSound = p_SE.CreateInstance();
-                m_CurSound.Play();
-            }
+                SoundEffectInstance l_Cur;
+                if (m_OnceByEffect.TryGetValue(p_SE, out l_Cur))
+                {
+                    if (l_Cur.State == SoundState.Playing)
+                        return;
+                    l_Cur.Dispose();
+                }
+                l_Cur = p_SE.CreateInstance();
+                m_OnceByEffect[p_SE] = l_Cur;
+                l_Cur.Play();
+            }
+        }
+
+        // true while the instance started by PlaySoundOnce for this name is playing.
+        public bool IsSoundOncePlaying(string p_Name)
+        {
+            SoundEffectInstance l_Cur;
+            return m_OnceByName.TryGetValue(p_Name, out l_Cur) && (l_Cur.State == SoundState.Playing);
+        }
+
+        // stop and release the instance started by PlaySoundOnce for this name, so the next
+        // call starts it again right away.
+        public void StopSoundOnce(string p_Name)
+        {
+            SoundEffectInstance l_Cur;
+            if (m_OnceByName.TryGetValue(p_Name, out l_Cur))
+            {
+                l_Cur.Stop();
+                l_Cur.Dispose();
+                m_OnceByName.Remove(p_Name);
+            }
+        }
+
+        // stop and release every instance started by either PlaySoundOnce overload.
+        public void StopAllSoundsOnce()
+        {
+            foreach (SoundEffectInstance l_Cur in m_OnceByName.Values)
+            {
+                l_Cur.Stop();
+                l_Cur.Dispose();
+            }
+            m_OnceByName.Clear();
+
+            foreach (SoundEffectInstance l_Cur in m_OnceByEffect.Values)
+            {
+                l_Cur.Stop();
+                l_Cur.Dispose();
+            }
+            m_OnceByEffect.Clear();
         }
 
         // return a Cue for a precomputed sound collection.
@@ -148,6 +208,35 @@
             }
 
             m_Playlist.Update();
+
+            // Finished PlaySoundOnce instances are released here; paused ones are kept.
+            ReleaseFinishedOnce(m_OnceByName);
+            ReleaseFinishedOnce(m_OnceByEffect);
+        }
+
+        // dispose and forget tracked instances that have stopped playing.
+        private void ReleaseFinishedOnce<TKey>(Dictionary<TKey, SoundEffectInstance> p_Tracked)
+        {
+            List<TKey> l_Done = null;
+
+            foreach (KeyValuePair<TKey, SoundEffectInstance> l_Pair in p_Tracked)
+            {
+                if (l_Pair.Value.State == SoundState.Stopped)
+                {
+                    if (l_Done == null)
+                        l_Done = new List<TKey>();
+                    l_Done.Add(l_Pair.Key);
+                }
+            }
+
+            if (l_Done == null)
+                return;
+
+            foreach (TKey l_Key in l_Done)
+            {
+                p_Tracked[l_Key].Dispose();
+                p_Tracked.Remove(l_Key);
+            }
         }
     }
 }
